The command loop splits its handling across two places. The entry loop decides by itself whether a line is "look". It also decides when the hud gets printed. The command runner parses every word after the first into a float array, even for "key" and "wait". The "click" and "mouse" commands each build the same pointer vector from that array. Adding or changing a command means touching both places and keeping the number parsing in step by hand. I want every command handled and answered in one place, and the two-number parsing written once. Every line must print exactly what it prints today.

Today the read loop in Main does three jobs. It skips empty lines. It checks for a bare "look" itself and calls Look. Otherwise it calls Run and, depending on the answer, prints either the hud or the "unknown or malformed, skipped" message. Run does the rest of the dispatch. It first turns every word after the command into a float, using NaN for a word that does not parse. It then sets a pair flag that is true only when there are exactly three words and none came out as NaN. The switch uses that flag for "click", "mouse" and "axis". The knowledge of what a command is ends up split between two methods. Main has to know that "look" is special, and Run has to know that its caller prints the hud afterwards.

The numbers array is also wider than it needs to be. It is built for "key" and "wait" too, where nothing reads it. "click" and "mouse" each write the same new Vector3 from numbers[0] and numbers[1]. "axis" indexes the same array. The pair flag and the indexes only line up because the flag demands a length of exactly three. That link is easy to break when a command with a different shape is added.

I want Run to become the single place that carries out a line. It should handle "look" when it stands alone: call Look and return true without running a frame. For every other command it sets the input, runs the frames, prints the hud and returns true. Main then only needs to skip empty lines and print the skip message when Run returns false. The order of output stays as it is. Frames still run before the hud is printed, "look" still prints only its own lines, and an unknown line still prints only the message.

For the numbers, I replace the eager array with a small TryPair helper. It succeeds only for exactly three words whose second and third words both parse, and it hands back a Vector3 with z at 0. "click" and "mouse" assign that point to Input.mousePosition directly. "axis" feeds its x and y to the two SetAxis calls. Each of the three case guards declares its own point variable. This is allowed because a variable declared in a case label lives only in its switch section. I also considered keeping the array and moving the Vector3 construction into a helper. That would still parse words for commands that take none, and it would still leave the length check and the indexes apart from each other. A guard that parses exactly what its command needs keeps them together.

The parsing has to match the old parsing exactly. The old code uses float.TryParse with NumberStyles.Float and the invariant culture, and treats NaN as the failure marker. That means a word that parses successfully to NaN, such as "NaN" itself, also counted as malformed. The new TryNumber helper uses the same call and the same culture. It also rejects a parsed NaN, so "mouse 1 NaN" is still skipped. Infinity parsed as a float was accepted before and is accepted now.

Take "click 10 20". Today Main sees it is not "look", Run parses [10, 20], pair is true, the mouse goes to (10, 20, 0), button 0 is pressed, one frame runs, and Main prints the hud. With the new lines, TryPair yields (10, 20, 0), the same input is set, one frame runs, and Run prints the hud itself. Now take "look 1". Today Main's check fails because the length is two, Run has no "look" case and returns false, and the skip message appears. With the new lines the "look" guard requires a length of one, so the switch reaches default, Run returns false, and Main prints the same message. "wait 3 4" and "axis 0.5" are refused by their guards in both versions.

"key" and "wait" keep their guards as they are. "wait" still writes frames through int.TryParse inside the guard. A failed or non-positive count still falls through to default. Because "look" returns before the frame loop, it never advances the engine, just as when Main called Look directly. Hud stays public with the same output, which matters because test code calls Program.Hud. Main still prints the hud once after opening the scene, before reading any line. System.Linq is still needed for the Select in Hud, even though Skip, Any and ToArray go away.

The summary comment on Run now describes the whole job: printing for "look", and input, frames and hud for everything else. The class comment already says the program reads one command a line, runs the frames it asks for and prints what the screen shows, so it stays true as written.

A test should drive the program through each command and compare the output line for line with today's output. It should cover a bare "look", "look" with an argument, "click" and "mouse" with valid and with NaN coordinates, "axis" with one and with two numbers, a valid and an unknown key, "wait 0" and "wait 2", and an empty line. For "wait 2" it should also check that the hud appears only once, after both frames.

@@ -22,40 +22,35 @@
             while ((line = Console.ReadLine()) != null)
             {
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
-                    continue;
-
-                if (words[0] == "look" && words.Length == 1)
-                    Look();
-                else if (Run(words))
-                    Console.WriteLine(Hud());
-                else
+                if (words.Length > 0 && !Run(words))
                     Console.WriteLine($"unknown or malformed, skipped: {line.Trim()}");
             }
         }
 
         /// <summary>
-        /// Sets the input that a command gives and runs its frames; false for a line that is no
+        /// Carries out one command: "look" prints what the scene holds, every other command sets
+        /// the input it gives, runs its frames and prints the hud. False for a line that is no
         /// command.
         /// </summary>
         private static bool Run(string[] words)
         {
-            var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
-            var pair = words.Length == 3 && !numbers.Any(float.IsNaN);
             var frames = 1;
 
             switch (words[0])
             {
-                case "click" when pair:
-                    Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
+                case "look" when words.Length == 1:
+                    Look();
+                    return true;
+                case "click" when TryPair(words, out var point):
+                    Input.mousePosition = point;
                     Input.PressMouseButton(0);
                     break;
-                case "mouse" when pair:
-                    Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
+                case "mouse" when TryPair(words, out var point):
+                    Input.mousePosition = point;
                     break;
-                case "axis" when pair:
-                    Input.SetAxis("Horizontal", numbers[0]);
-                    Input.SetAxis("Vertical", numbers[1]);
+                case "axis" when TryPair(words, out var point):
+                    Input.SetAxis("Horizontal", point.x);
+                    Input.SetAxis("Vertical", point.y);
                     break;
                 case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key):
                     Input.PressKey(key);
@@ -69,8 +64,26 @@
             for (var i = 0; i < frames; i++)
                 Engine.RunFrame();
 
+            Console.WriteLine(Hud());
             return true;
         }
+
+        /// <summary>
+        /// Reads the two numbers after the command word as x and y of a point with z 0; false
+        /// unless there are exactly two and both are numbers.
+        /// </summary>
+        private static bool TryPair(string[] words, out Vector3 pair)
+        {
+            pair = default;
+            if (words.Length != 3 || !TryNumber(words[1], out var x) || !TryNumber(words[2], out var y))
+                return false;
+
+            pair = new Vector3(x, y, 0);
+            return true;
+        }
+
+        private static bool TryNumber(string word, out float number)
+            => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number);
 
         public static string Hud()
             => string.Join("  ", Object.FindObjectsOfType<TMP_Text>().Select(t => $"{t.name} {t.text}"));
